Asking an edge for the closest point, or for the distance to it, can return the very tip of the edge. A character that needs room for a hand or a body there ends up half off the end, and each caller has to work out its own limit. Callers should be able to say how far from both ends the answer must stay, in world units, for the closest point and for the distance alike. The editor drawing should be able to show those limits. Edges too short for the room asked should give their middle. Existing calls must give the same results as now.

ClosestPoint projects the given point onto the segment as a fraction of its length. Below zero it returns Start, above one it returns End, and in between it returns the projected point. That is right for a bare segment, but not for something with width that has to hold on to it. Distance builds on the same query, so it also measures to a tip that may not be usable.

The need already exists in the program. The climbing task asks for the closest point and then compares the distance from Start with the edge's Length minus half the hand spacing, which is a limit of this kind worked out by the caller. The edge knows its own ends and length, so it is the better place to apply such a limit. I leave that task as it is; moving it over is a separate step, and whether its limit is meant for one end or both would have to be checked first.

I add overloads of ClosestPoint and Distance that take an end margin, and the existing one-argument forms pass zero to them. An optional parameter on the existing methods would be shorter, but it changes their signatures. This class probably sits in a library built apart from the game scripts, and then already compiled callers would stop finding the methods. I also don't want a margin stored on the edge: the room needed depends on who is asking, and the class is serializable, so a new public field would end up in saved data.

Inside the query I turn the margin into a fraction of the length and move both limits inward by it. Moving the returned point after the existing clamp would be wrong, because a point that projects just inside an end would still come back too close to the tip. Comparing the fraction against the moved limits covers both the points beyond the end and those within the margin.

Take an edge from (0,0,0) to (4,0,0) and the point (5,1,0). The fraction is 20/16, or 1.25, so today the answer is End, (4,0,0), at a distance of about 1.41. With a margin of 0.5 the margin fraction is 0.125 and the upper limit 0.875, so the answer is (3.5,0,0) at about 1.80. For the point (2,1,0) the fraction is 0.5, and both forms give (2,0,0) at distance 1.

The margin fraction is clamped between 0 and 0.5. The upper bound handles short edges: on an edge 0.6 long, a margin of 0.5 would be 0.83 of the length and the two limits would cross. At 0.5 they meet, and every query gives the midpoint. The lower bound makes a negative margin act as zero, so no answer can lie outside the segment. The division is safe because an edge of roughly zero length has already returned Start by then.

Old results have to stay exact, not merely close. With a zero margin the comparisons are again against 0 and 1. For the far limit I subtract from End instead of adding a fraction of the span to Start, because Start plus the whole span can differ from End by rounding. Subtracting nothing from End gives End itself, and adding nothing to Start gives Start.

For the editor, Draw gets a matching overload that puts green cubes at the two limits, found through the same query so that the picture cannot disagree with the result. They appear only for a positive margin, so the two-argument call draws what it does now. On a short edge both land on the blue midpoint cube, which shows that no room is left. Tests should pin the zero-margin results at and beyond both ends, a point inside the margin at each end, an untouched middle point, a short edge, a negative margin, and Distance agreeing with ClosestPoint for the same margin.

@@ -31,10 +31,22 @@
 
     public float Distance(Vector3 _p)
     {
-        return Vector3.Distance(ClosestPoint(_p), _p);
+        return Distance(_p, 0.0f);
+    }
+
+    // Distance to the part of the edge that is at least _endMargin away from both ends
+    public float Distance(Vector3 _p, float _endMargin)
+    {
+        return Vector3.Distance(ClosestPoint(_p, _endMargin), _p);
     }
 
     public Vector3 ClosestPoint(Vector3 _p)
+    {
+        return ClosestPoint(_p, 0.0f);
+    }
+
+    // _endMargin is the distance in world units to keep from both Start and End
+    public Vector3 ClosestPoint(Vector3 _p, float _endMargin)
     {
         float distanceBetweenSegments = Vector3.Distance(Start, End);
         if (SolraDor.MathHelper.Approximately(distanceBetweenSegments, 0.0f))
@@ -44,13 +56,16 @@
 
         var fraction = Vector3.Dot(_p - Start, End - Start) / (distanceBetweenSegments * distanceBetweenSegments);
 
-        if (fraction < 0.0f)
+        // An edge too short for both margins only leaves its middle
+        float marginFraction = Mathf.Clamp(_endMargin / distanceBetweenSegments, 0.0f, 0.5f);
+
+        if (fraction < marginFraction)
         {
-            return Start;
+            return Start + (marginFraction * (End - Start));
         }
-        if (fraction > 1)
+        if (fraction > 1.0f - marginFraction)
         {
-            return End;
+            return End - (marginFraction * (End - Start));
         }
         return Start + (fraction * (End - Start));
     }
@@ -82,6 +97,12 @@
     #if UNITY_EDITOR
     public void Draw(Color _color, Vector3 _size)
     {
+        Draw(_color, _size, 0.0f);
+    }
+
+    // Also marks the limits that _endMargin leaves on the edge
+    public void Draw(Color _color, Vector3 _size, float _endMargin)
+    {
         Color defaultColor = Gizmos.color;
         Gizmos.color = _color;
         Gizmos.DrawLine(Start, End);
@@ -91,6 +112,13 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawCube(MidPoint, _size);
 
+        if (_endMargin > 0.0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawCube(ClosestPoint(Start, _endMargin), _size);
+            Gizmos.DrawCube(ClosestPoint(End, _endMargin), _size);
+        }
+
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(MidPoint, MidPoint + Normals[(uint)EdgeSide.FrontSide] * 0.2f);
         Gizmos.DrawLine(MidPoint, MidPoint + Normals[(uint)EdgeSide.BackSide] * 0.2f);
